In the level editor scene the user interface belongs on layer 12, but not all of it ends up there. The dialog and its two labels, which the editor shares with the selection menu, are built without regard to the layer of the root they hang on, and the toolbar's case template is left on whatever layer it was created with. Anything that filters by layer treats these pieces differently from the buttons and panels around them. They should sit on the editor's UI layer like the rest, while the menu's own UI stays on the layer it has today.

The editor's UI root is created with layer 12 and moved up to y = 5000. Everything built through EdUi follows it, because EdUi creates the child with Host.Child and then writes layer 12 on it. That explicit write is the important hint: Host.Child probably does not hand the parent's layer down, otherwise EdUi would have little reason to exist. Any UI object in the editor made with a bare Host.Child therefore most likely stays on the default layer, 0.

EdDialog is exactly such a case. Its comment says both scenes have a dialog, so it receives two kinds of root: the menu's plain one and the editor's, which is on layer 12. It calls Host.Child for PanelDialog and then EdLabel for Label1 and Label2, and EdLabel is also a bare Host.Child. Nothing along that path looks at the root's layer. The helper suits a root on the default layer and quietly gets a layered root wrong.

The toolbar has a related gap. The arrow and the grid in PanelTools are made by EdUi, but the case template comes from Host.Prefab and only receives a caseBuild component. It is not hung on the panel, so there is no parent from which it could pick up a layer. A copy of an object begins on the layer of the object it was copied from, so cases made from this template probably begin on layer 0 inside a panel that is on 12. Whether toolsScript corrects the layer afterwards still has to be checked, but giving the template the right layer is harmless if it does.

A layer matters because cameras choose what to draw by it and rays can be restricted by it. With the dialog on 0 and its siblings on 12, any mask that selects the editor's UI leaves the dialog out, and any mask meant for the scene's ordinary objects lets it in. I do not claim a particular visible fault from this; the inconsistency itself is the defect, and it would be awkward to trace from the symptom back to a helper in the scene builder.

The obvious shortcut is to build the dialog with EdUi. That mends the editor and breaks the menu, since EdUi writes 12 unconditionally and the menu's dialog would move off its default layer. Passing a layer number to EdDialog would work, but EdLabel would need it too, and every caller would have to repeat something its parent object already knows. Setting the layer on the returned dialog inside Editeur is also possible, but then the labels need separate treatment, and the next child added to the dialog would be forgotten.

I prefer to let the parent decide. A small helper, EdChild, creates the child through Host.Child and copies parent.layer onto it. EdDialog uses it for PanelDialog, and EdLabel uses it for the labels, so the layer travels from the root to the dialog and from there to its children. EdSelector, EdTab and EdArrow get the same treatment, including the tab's Background sprite, so that the general helpers share one rule and the next one used under a layered parent does not reopen the same gap. EdUi keeps its fixed 12: it is the helper that states the editor's layer outright, and I see no benefit in loosening it here.

Two inputs show the difference. With the editor's root, whose layer is 12, the present EdDialog leaves PanelDialog, Label1 and Label2 on 0, assuming Host.Child leaves new objects at the default. Under the new lines PanelDialog copies 12 from the root, and both labels copy 12 from PanelDialog. With a root on layer 0, as a plain new GameObject is, the present code gives 0 for all three and the new code copies 0 down the same chain, so nothing moves.

The template needs its own line because inheritance cannot reach it. I take the value from tools.layer instead of writing 12 again, so it stays tied to the panel the cases belong to. That panel comes from EdUi, so the value is 12. The layer is set before caseBuild is added, which means a component that reads it on creation already finds the final value.

Nothing else about these objects changes. The dialog still starts at (0, -800, -200) under its root with the same disabled position tween, names and components stay as they are, and no helper's signature moves, so any other part of the Scenes class that calls them still compiles. The one new demand is that a parent must exist, because its layer is read; a UI child without a parent would make no sense here anyway.

A test should build the editor scene and check that PanelDialog, both of its labels and casePrefab report layer 12. It should then build the menu and check that its dialog and labels report the same layer as the menu's root. Comparing with the root there, and not with a literal 0, pins down the actual rule. The second check matters as much as the first, since it is the one that would catch someone later replacing the inherited layer with a fixed one.

@@ -187,7 +187,8 @@
 		var root = new GameObject("UI Root") { layer = 12 };
 		root.AddComponent<UIRoot>();
 		root.transform.position = new Vector3(0f, 5000f, 0f);
-		// Buttons added straight onto the root also go through EdUi, so they share its layer 12.
+		// Buttons added straight onto the root also go through EdUi, so they share its layer 12. The
+		// dialog comes from a helper that the menu uses too, and takes its layer from this root.
 		EdButton(root, "BtnBack", enumButton.Back);
 		EdButton(root, "BtnSaveFile", enumButton.SaveBtn);
 		EdButton(root, "BtnPlay", enumButton.Play);
@@ -201,8 +202,11 @@
 		var toolbar = tools.AddComponent<toolsScript>();
 		toolbar.arrow = EdUi(tools, "Arrow").AddComponent<UITexture>();
 		EdUi(tools, "Grid").AddComponent<UIGrid>();
-		// The toolbar's case template is a prefab carrying caseBuild.
+		// The toolbar's case template is a prefab carrying caseBuild. It does not hang on the panel,
+		// so it cannot take the layer from a parent: it is given the panel's layer here, and the
+		// cases copied from it start on the same layer as the rest of the toolbar.
 		toolbar.casePrefab = Host.Prefab("Case");
+		toolbar.casePrefab.layer = tools.layer;
 		toolbar.casePrefab.AddComponent<caseBuild>();
 
 		GameObject selected = EdUi(root, "PanelItemSelected");
@@ -308,15 +312,16 @@
 		return t;
 	}
 
+	// A label on its parent's layer, so it fits the menu's panels and the editor's dialog alike.
 	static UILabel EdLabel(GameObject parent, string name)
 	{
-		return Host.Child(parent, name).AddComponent<UILabel>();
+		return EdChild(parent, name).AddComponent<UILabel>();
 	}
 
 	static SelectorButton EdSelector(GameObject parent, string name, enumButton button)
 	{
 		// Returns the SelectorButton, so callers can keep it or add components to its object.
-		var b = Host.Child(parent, name).AddComponent<SelectorButton>();
+		var b = EdChild(parent, name).AddComponent<SelectorButton>();
 		b.button = button;
 		return b;
 	}
@@ -325,16 +330,16 @@
 	static GameObject EdTab(GameObject parent, string name, enumBtnCommunity button)
 	{
 		// Returns the tab object; its communityBtn and Background sprite are reached through it.
-		GameObject go = Host.Child(parent, name);
+		GameObject go = EdChild(parent, name);
 		go.AddComponent<communityBtn>().button = button;
-		Host.Child(go, "Background").AddComponent<UISprite>();
+		EdChild(go, "Background").AddComponent<UISprite>();
 		return go;
 	}
 
 	static UITexture EdArrow(GameObject parent, string name, enumButtonDirection direction)
 	{
 		// The SelectionButton gets the direction; the caller keeps the texture.
-		GameObject go = Host.Child(parent, name);
+		GameObject go = EdChild(parent, name);
 		go.AddComponent<SelectionButton>().button = direction;
 		return go.AddComponent<UITexture>();
 	}
@@ -355,6 +360,18 @@
 		return go;
 	}
 
+	// A UI child on the layer of its parent, for the helpers that do not know which scene they build for.
+	static GameObject EdChild(GameObject parent, string name)
+	{
+		// The menu's root is on the default layer and the editor's on layer 12. Copying the
+		// parent's layer at every level carries the root's layer down to the last child.
+		// Example: a label made under the editor's dialog gets 12, one under the menu's dialog 0.
+		GameObject go = Host.Child(parent, name);
+		go.layer = parent.layer;
+		return go;
+	}
+
+	// A UI child of the editor, always on layer 12 whatever its parent's layer.
 	static GameObject EdUi(GameObject parent, string name)
 	{
 		GameObject go = Host.Child(parent, name);
@@ -389,10 +406,11 @@
 		return go.AddComponent<UITexture>();
 	}
 
-	// The dialog slides in from below (both scenes have one).
+	// The dialog slides in from below (both scenes have one). The two roots are on different layers,
+	// so the dialog and its labels follow the root they are given.
 	static PanelDialog EdDialog(GameObject root)
 	{
-		GameObject go = Host.Child(root, "PanelDialog");
+		GameObject go = EdChild(root, "PanelDialog");
 		// Starts 800 units below its root with a disabled position tween and stays active; its two
 		// labels are kept on PanelDialog.
 		go.transform.localPosition = new Vector3(0f, -800f, -200f);
